Opponents fail silently or with bare exceptions that give no context. If a slot name in a kit colour list has a typo or does not exist in the skeleton, that part of the kit keeps its default colour and nothing reports it. A missing SkeletonAnimation or Boisko shows up only as a NullReferenceException. A zero match speed leaves opponents frozen with no hint why. Each of these cases should produce a clear message naming the object, and the colouring should warn instead of throwing. There should also be an opt-in per-opponent log of when it starts and when it leaves the field.

Przeciwnik is the base every opponent kind derives from, and most of what goes wrong with an opponent passes through it. Start finds the child SkeletonAnimation and the Boisko and scales degreesPerSecond by GameKontroler.Szybkosc. Poczatek invokes Atak by name. Update orbits the opponent around the field and destroys it once it is past the player. The three UstawKolor* helpers tint skeleton slots in the rival country's colours. None of this says anything when it misbehaves.

The weakest spot is UstawKolor. It walks spineAnim.skeleton.slots and tints a slot only when Array.IndexOf(sloty, slot.data.name) is not -1. Subclasses such as Oracz and Dlubacz pass their own string arrays of slot names. If one of those names is misspelt, or the skeleton is re-exported with a renamed slot, that part of the kit stays its default colour and nothing reports it. Take sloty as {"koszulka", "rekaw_L"} on a skeleton that only has "koszulka". Today "koszulka" is tinted and "rekaw_L" is ignored without a word. I want the same tinting plus one warning that names the missing slot, the garment and the opponent.

To report the missing names I track which entries of sloty matched. I use a bool array the same length as sloty and set the entry at the index IndexOf returns. IndexOf always returns the first occurrence, so a name listed twice would leave its second entry unset even when it matched. The report loop therefore looks up the flag through Array.IndexOf(sloty, sloty[i]), so duplicates share the first entry's result. A missing duplicate is reported once per listing, which is acceptable. This needs no new import. A HashSet would need System.Collections.Generic for little gain at this size.

The warning should say which garment it concerns. UstawKolor is private, so I can give it a third parameter with a label. UstawKolorKoszulki, UstawKolorSpodenek and UstawKolorSkarpet pass "koszulki", "spodenek" and "skarpet". Their protected signatures stay the same, so calls like UstawKolorKoszulki(koszulka) in subclasses still compile. When spineAnim is null, UstawKolor now logs a warning and returns. Today it throws a NullReferenceException on spineAnim.skeleton. That is the one change a caller can notice: a missing skeleton costs the kit colour but no longer aborts the rest of the subclass's Start.

Start needs two diagnostics. GetComponentInChildren may return null. That is only fatal later, in UstawKolor or ObrucWKierunu, so a warning naming the object is enough. FindObjectOfType<Boisko>() returning null currently throws on .transform, which ends Start at that line. I split the lookup and log an error naming the opponent, then return. Within Przeciwnik.Start, returning at that point skips exactly what the exception skipped before: the speed scaling and Poczatek. So nothing else in Przeciwnik.Start changes, but an override that calls base.Start() now runs the rest of its own Start instead of being aborted. Update will still fail on the null boisko as it does now. I am not adding a guard there, because the error from Start already explains the cause.

After the scaling I warn when degreesPerSecond is exactly 0 and include GameKontroler.Szybkosc in the message. With Szybkosc at 0 the rotation angle is 0 every frame, the position never changes, the destroy condition can never become true, and the opponent stays put forever. A negative value still moves the opponent, the other way round, so I leave it alone. An exact comparison fits because the product is 0 only when one factor is 0.

For tracing individual opponents I add a public bool Diagnostyka, false by default. When it is set, Poczatek logs the starting position and Rozmiar, and Update logs the position at which the opponent leaves the field just before Destroy. It has to be opt-in. Every spawned copy runs Update each frame and Generator makes many of them, so unconditional lifecycle logging would flood the console. A new public field does not disturb code that sets Rozmiar, ZaczynaZBrzegu, MaxLiczbaWLini or prototyp on instances. The Destroy branch becomes a braced block, and its condition and effect stay as they are.

Every message passes `this` as the context object, so clicking a log entry in the Unity console selects the offending opponent. Each message also starts with name. Clones created by Generator probably carry the prefab name with "(Clone)", which is still enough to tell the kinds apart.

There are alternatives. I could throw or assert on a missing slot name, but a wrong colour is cosmetic and should not stop a match. I could move the checks into each subclass, but then every kind would repeat them, while all colouring already funnels through UstawKolor.

Tests should pin down several cases. A sloty array whose names all exist in the skeleton logs nothing and tints every listed slot, as today. An array with one unknown name tints the rest and warns once about that name. Colouring with no SkeletonAnimation warns instead of throwing. A scene without Boisko gives the error from Start. Szybkosc equal to 0 gives the speed warning. With Diagnostyka off, a full pass of an opponent across the field logs nothing.

@@ -21,6 +21,10 @@
 	/// True on a prefab and while the match is paused: the opponent does not act.
 	/// </summary>
 	public bool prototyp = true;
+	/// <summary>
+	/// When set, the opponent logs when it starts and when it leaves the field.
+	/// </summary>
+	public bool Diagnostyka;
 
 	protected float degreesPerSecond = Stale.DEF_DEGREES_PER_SECONDS;
 	protected SkeletonAnimation spineAnim;
@@ -30,8 +34,19 @@
 	public virtual void Start()
 	{
 		spineAnim = GetComponentInChildren<SkeletonAnimation>();
-		boisko = FindObjectOfType<Boisko>().transform;
+		if(spineAnim == null)
+			Debug.LogWarning(name + ": no SkeletonAnimation in children, kit colours and facing will not work", this);
+
+		Boisko b = FindObjectOfType<Boisko>();
+		if(b == null)
+		{
+			Debug.LogError(name + ": no Boisko found in the scene, the opponent cannot orbit", this);
+			return;
+		}
+		boisko = b.transform;
 		degreesPerSecond = degreesPerSecond * GameKontroler.Szybkosc;
+		if(degreesPerSecond == 0)
+			Debug.LogWarning(name + ": degreesPerSecond is 0 (GameKontroler.Szybkosc = " + GameKontroler.Szybkosc + "), the opponent will not move", this);
 
 		if(!prototyp)
 			Poczatek();
@@ -42,6 +57,8 @@
 	/// </summary>
 	public virtual void Poczatek()
 	{
+		if(Diagnostyka)
+			Debug.Log(name + ": starts at " + transform.position + ", Rozmiar " + Rozmiar, this);
 		Invoke("Atak", 0);
 	}
 
@@ -63,22 +80,26 @@
 
 		// Past the player and below the axis on the far side.
 		if(pos.x > srodek.x && pos.y < srodek.y)
+		{
+			if(Diagnostyka)
+				Debug.Log(name + ": left the field at " + pos, this);
 			Destroy(gameObject);
+		}
 	}
 
 	protected void UstawKolorKoszulki(string[] sloty)
 	{
-		UstawKolor(sloty, PodajWrogiKraj().Koszulka);
+		UstawKolor(sloty, PodajWrogiKraj().Koszulka, "koszulki");
 	}
 
 	protected void UstawKolorSpodenek(string[] sloty)
 	{
-		UstawKolor(sloty, PodajWrogiKraj().Spodenki);
+		UstawKolor(sloty, PodajWrogiKraj().Spodenki, "spodenek");
 	}
 
 	protected void UstawKolorSkarpet(string[] sloty)
 	{
-		UstawKolor(sloty, PodajWrogiKraj().Skarpetki);
+		UstawKolor(sloty, PodajWrogiKraj().Skarpetki, "skarpet");
 	}
 
 	Kraj PodajWrogiKraj()
@@ -86,12 +107,32 @@
 		return FindObjectOfType<GameKontroler>().PodajWrogiKraj();
 	}
 
-	void UstawKolor(string[] sloty, Color kolor)
+	/// <summary>
+	/// Tints the listed slots and warns about every listed name the skeleton does not have.
+	/// </summary>
+	void UstawKolor(string[] sloty, Color kolor, string czesc)
 	{
+		if(spineAnim == null)
+		{
+			Debug.LogWarning(name + ": cannot colour " + czesc + ", no SkeletonAnimation", this);
+			return;
+		}
+
+		bool[] znalezione = new bool[sloty.Length];
 		foreach(var slot in spineAnim.skeleton.slots)
 		{
-			if(Array.IndexOf(sloty, slot.data.name) != -1)
+			int i = Array.IndexOf(sloty, slot.data.name);
+			if(i != -1)
+			{
 				slot.SetColor(kolor);
+				znalezione[i] = true;
+			}
+		}
+
+		for(int i = 0; i < sloty.Length; i++)
+		{
+			if(!znalezione[Array.IndexOf(sloty, sloty[i])])
+				Debug.LogWarning(name + ": slot \"" + sloty[i] + "\" for " + czesc + " not found in the skeleton", this);
 		}
 	}
 
